The alpha list in the pixel art resize dialog offers only open images with a single plane. A picture that carries its own alpha, or a grey mask stored as 24 bit, never appears there, so the user has to split it by hand first. Every plane of any open image of the same size should be selectable, labelled so planes can be told apart and readable in full, with today's entries and preselection in the same order. Filling the list must also stop renaming the open images, and an image's name must not keep the dialog from opening.

The filter that fills the alpha list asks for three things of an open image: the current width, the current height, and PlaneCount equal to 1. The last condition shuts out the most natural alpha sources. A four-plane picture already has its alpha in plane 3, which is how the code after the resize treats a four-plane result, yet such a picture cannot be picked as a source. A grey matte saved as 24 bit has three planes, and it is missing too although any one of them would do.

The size condition is worth keeping. The chosen plane serves as the mask for the image about to be resized, so a plane of another size would need a rule for fitting it, and nothing here suggests one. What I want to relax is only the plane count, and the unit of choice then becomes a plane rather than an image.

That shift does not fit the present list. Its items are a string for no alpha, a BitmapPlane for the selection mask and a PlanarBitmap for an open image, and the selection handler tells them apart by index and by type, taking plane 0 of a bitmap. Four entries for one picture cannot be expressed as the same PlanarBitmap four times. Adding the bare planes would get past the type test, but the text would then depend on whatever each plane prints as, and I would have to write names into planes belonging to other images.

So I give the list its own item, AlphaSourceItem, which pairs a label with a plane. The entry for no alpha is the same item with a null plane. The handler becomes a single lookup: take the plane of the selected item, or null when nothing is selected. No branch on index or type is left, and a new kind of source later only needs a label and a plane.

The item also removes a side effect. Today the loop assigns Path.GetFileName(img.Name) back to img.Name, purely so that the list reads well. If the host hands over its live bitmaps, which is probable, merely opening this dialog strips the folder from the name of every matching image. With a separate label there is no reason to write to the image at all. The selection mask still gets its name "Mask" as before, and that name becomes its label.

Path.GetFileName needs some care once more images pass the filter. On the classic .NET Framework it throws ArgumentException for a name that contains characters such as a pipe or an angle bracket, and image names need not be real paths. Today that can already happen with a single-plane image; with every plane count admitted it would be likelier, and it would stop the dialog from opening. GetImageLabel therefore shortens a name only when it holds no invalid path character and otherwise shows it whole. A null name is treated as empty, so its planes still get a readable suffix.

Order matters, because people get used to where entries sit. I keep no alpha first, then the selection mask if there is one, then the single-plane images in the order the host returns them, and only then the planes of the others. That takes two passes over the matching images, so I collect them in an array first. Selecting index 1 right after adding the mask still hits the mask, since nothing is placed in front of it.

Take a current image of 64 by 48 with a non-empty selection, and two open images of that size: a four-plane C:\art\sprite.png and a single-plane C:\art\matte.png. Under the present lines the list holds the no-alpha entry, the mask and the matte, and the matte's Name has turned into matte.png. Under the new lines the same three entries come first, followed by "sprite.png [plane 1 of 4]", "sprite.png [plane 2 of 4]", "sprite.png [plane 3 of 4]" and "sprite.png [alpha]", and both names keep their folder. Choosing the last entry sets _selectionMask to plane 3 of the sprite.

A second example is a three-plane grey matte called scan|2.tif of the same size. At present the plane count filter drops it before its name is looked at. Afterwards it yields three entries, from "scan|2.tif [plane 1 of 3]" to "scan|2.tif [plane 3 of 3]". I count planes from one for the reader, and I do not call them red, green or blue because these lines do not establish which plane is which. Only plane 3 of a four-plane image has an established meaning, so only that one is called alpha. The index gets the name AlphaPlaneIndex, used both for the label and for reading the mask out of a four-plane result.

The labels grow at the end, which is exactly the part a narrow drop-down would cut off, leaving several entries that look the same. FitDropDownWidth measures the labels with the combo's own font and sets DropDownWidth to the larger of the box width and the widest label plus a scroll bar. The closed box keeps its size, so the layout of the dialog does not move.

The subscription moves as well. The handler is attached inside Execute today, after index 0 is set, so a dialog that is executed twice holds two handlers doing the same work. Attaching it once in the constructor is the natural home now that it is a method. One consequence is that selecting the no-alpha entry clears _selectionMask on the first run too. The field is probably null at that point anyway, and clearing it agrees with what the list shows.

The current image may itself be among the open images, and then its own planes are offered. I see no reason to exclude it: resizing a four-plane picture with its own alpha is a sensible request. The plane is held by reference in the item, so it should outlive the bitmap being replaced by the resize, provided the host does not release the old pixels; that is still to be checked. How a source that already has four planes combines with a different chosen alpha is decided by the base resize, and I leave the rule for reading the result as it stands.

I considered offering only the alpha plane of four-plane images, which would keep the list shorter. It would still leave out the 24 bit matte, and that is the case where splitting by hand is most tedious for so little gain. With many open colour images the list does get long, but it scrolls, and the familiar entries stay at the top.

A test should pin down the order and labels for a mix of one-, three- and four-plane images, the absence of images of another size, and the plane that ends up in _selectionMask for each entry, including null for no alpha. It should also check that the Name of every open image is the same before and after, that a name with a pipe in it does no harm, that the mask is still preselected when it exists, and that running the same dialog twice does not leave entries from the first run behind.

@@ -1,7 +1,7 @@
 /*
  * Plugin dialogs that pass the host's current selection to resize, stretch and texture synthesis
  * operations. The pixel art resize dialog also offers an alpha source, either the selection mask
- * or an open single-plane image of the same size. After resizing, the chosen alpha is queued as a
+ * or any plane of an open image of the same size. After resizing, the chosen alpha is queued as a
  * new "Mask" child through CreateChild.
  */
 using IxriVia.ImageProcessing;
@@ -18,6 +18,28 @@
 {
     class PixelArtScalingOperationGUI : BitmapResizeGUI, IBitmapOperationGUI
     {
+        // Plane of a four-plane image that holds the alpha.
+        const int AlphaPlaneIndex = 3;
+
+        // Entry of the alpha list: the text to show and the plane it stands for, null for no alpha.
+        class AlphaSourceItem
+        {
+            readonly string _label;
+
+            public BitmapPlane Plane { get; private set; }
+
+            public AlphaSourceItem(string label, BitmapPlane plane)
+            {
+                _label = label;
+                Plane = plane;
+            }
+
+            public override string ToString()
+            {
+                return _label;
+            }
+        }
+
         ComboBox _alphaPlaneBox;
 
         public PixelArtScalingOperationGUI()
@@ -40,8 +62,15 @@
             _alphaPlaneBox.Top = _edgeSharpenBox.Top;
             _alphaPlaneBox.Parent = this;
             _alphaPlaneBox.DropDownStyle = ComboBoxStyle.DropDownList;
+            _alphaPlaneBox.SelectedIndexChanged += AlphaPlaneBox_SelectedIndexChanged;
 
             SetScale(200);
+        }
+
+        void AlphaPlaneBox_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            AlphaSourceItem source = _alphaPlaneBox.SelectedItem as AlphaSourceItem;
+            _selectionMask = source == null ? null : source.Plane;
         }
 
         public override bool Execute(IAnalyzerImageChild imageChild)
@@ -53,17 +82,8 @@
             AnalyzerImageChild analyzerImageChild = (AnalyzerImageChild)imageChild;
 
             _alphaPlaneBox.Items.Clear();
-            _alphaPlaneBox.Items.Add("<none>");
+            AddAlphaSource("<none>", null);
             _alphaPlaneBox.SelectedIndex = 0;
-            _alphaPlaneBox.SelectedIndexChanged += (o, e) =>
-            {
-                if (_alphaPlaneBox.SelectedIndex == 0)
-                    _selectionMask = null;
-                else if (_alphaPlaneBox.SelectedItem is BitmapPlane)
-                    _selectionMask = (BitmapPlane)_alphaPlaneBox.SelectedItem;
-                else
-                    _selectionMask = ((PlanarBitmap)_alphaPlaneBox.SelectedItem)[0];
-            };
 
             BitmapPlane mask = analyzerImageChild.GetMask(null);
             // A missing or all-zero mask is not offered. A non-empty mask is added and preselected
@@ -71,18 +91,23 @@
             if (mask != null && mask.Max() > 0)
             {
                 mask.Name = "Mask";
-                _alphaPlaneBox.Items.Add(mask);
+                AddAlphaSource(mask.Name, mask);
                 _alphaPlaneBox.SelectedIndex = 1;
             }
 
-            // Only open images with one plane and the current image's size qualify as alpha
-            // sources.
-            foreach(PlanarBitmap img in analyzerImageChild.OpenImages().
-                Where(ci => ci.Width == imageChild.ChildBitmap.Width && ci.Height == imageChild.ChildBitmap.Height && ci.PlaneCount == 1))
-            {
-                img.Name = Path.GetFileName(img.Name);
-                _alphaPlaneBox.Items.Add(img);
-            }
+            // Only open images with the current image's size qualify as alpha sources.
+            PlanarBitmap[] images = analyzerImageChild.OpenImages().
+                Where(ci => ci.Width == imageChild.ChildBitmap.Width && ci.Height == imageChild.ChildBitmap.Height).
+                Cast<PlanarBitmap>().ToArray();
+
+            // Single-plane images come first, then the separate planes of all the others.
+            foreach (PlanarBitmap img in images.Where(i => i.PlaneCount == 1))
+                AddAlphaSource(GetImageLabel(img), img[0]);
+
+            foreach (PlanarBitmap img in images.Where(i => i.PlaneCount > 1))
+                AddPlaneSources(img);
+
+            FitDropDownWidth();
 
             if (!base.Execute(imageChild))
                 return false;
@@ -93,7 +118,7 @@
                 // scaled bilinearly to the new image size.
                 if (imageChild.ChildBitmap.PlaneCount == 4)
                 {
-                    mask = imageChild.ChildBitmap[3];
+                    mask = imageChild.ChildBitmap[AlphaPlaneIndex];
                 }
                 else
                 {
@@ -106,6 +131,39 @@
             }
 
             return true;
+        }
+
+        void AddAlphaSource(string label, BitmapPlane plane)
+        {
+            _alphaPlaneBox.Items.Add(new AlphaSourceItem(label, plane));
+        }
+
+        void AddPlaneSources(PlanarBitmap image)
+        {
+            string label = GetImageLabel(image);
+
+            for (int i = 0; i < image.PlaneCount; i++)
+            {
+                bool isAlpha = image.PlaneCount == 4 && i == AlphaPlaneIndex;
+                string suffix = isAlpha ? " [alpha]" : " [plane " + (i + 1) + " of " + image.PlaneCount + "]";
+                AddAlphaSource(label + suffix, image[i]);
+            }
+        }
+
+        static string GetImageLabel(PlanarBitmap image)
+        {
+            // Image names need not be valid paths; those that are not are shown whole.
+            string name = image.Name ?? "";
+            return name.IndexOfAny(Path.GetInvalidPathChars()) < 0 ? Path.GetFileName(name) : name;
+        }
+
+        void FitDropDownWidth()
+        {
+            // The plane is named at the end of the label, so the open list must show it in full.
+            int labelWidth = _alphaPlaneBox.Items.Cast<AlphaSourceItem>().
+                Max(item => TextRenderer.MeasureText(item.ToString(), _alphaPlaneBox.Font).Width);
+
+            _alphaPlaneBox.DropDownWidth = Math.Max(_alphaPlaneBox.Width, labelWidth + SystemInformation.VerticalScrollBarWidth);
         }
     }
 
